The in-memory stand-in for the organization calendar service handles appointments only through its asynchronous members. Creating, updating, deleting or querying appointments synchronously throws NotImplementedException, and so does InitializeCachesAsync, although there is nothing to load. Code that uses either therefore cannot run against the stand-in. Synchronous appointment calls should work on the same stored appointments and follow the same rules as their asynchronous counterparts, and initializing the caches should simply succeed. The asynchronous appointment calls must keep their present results. Members that need cart, patient or minute-value data may stay unimplemented, and the file's description should say so.

The class keeps appointments in the `_appointments` dictionary, keyed by `Id`, but only the asynchronous half of the appointment members touches it. `CreatePatientAppointment`, `DeletePatientAppointment`, `UpdatePatientAppointment` and both synchronous `GetPatientAppointments` overloads consist of a single `throw new NotImplementedException()`. The asynchronous members next to them contain everything needed to serve those calls, so the gap is one of wiring and not of missing data.

`InitializeCachesAsync` is a similar case. It throws, yet this class has no remote source and no cache to fill. Any code that warms the service up before using it would fail on that first call, even if everything it did afterwards were supported. The program assigns `new OrganizationCalendarServiceStub()` to a `calendar` variable, so the object takes the place of a service there, and it should accept the ordinary appointment operations in both styles.

None of the asynchronous members really waits for anything. Each one that handles appointments works on the dictionary immediately and wraps the outcome in `Task.FromResult` or returns `Task.CompletedTask`. The natural arrangement is therefore to put the work in the synchronous method and let the asynchronous one call it and wrap the result. Each rule then exists once, and the two styles cannot drift apart.

The opposite direction would be to leave the asynchronous bodies alone and have the synchronous methods read `.Result` from them. That would be safe today because the tasks are already complete, but it sets a blocking pattern that becomes risky as soon as someone adds a real await. Copying the bodies into both halves is worse, since the cart filter and the `Id` assignment would then need to be maintained twice.

Creation has a rule worth preserving exactly. `CreatePatientAppointmentAsync` always assigns a fresh `Guid`, even when the caller has already set one, and it stores and returns the very instance it was given. Suppose an appointment arrives with `Id` G1. Today the synchronous call throws, while the asynchronous call replaces G1 with a new value G2 and stores the appointment under G2. With the new code both calls do the latter, and the caller's object carries G2 afterwards.

Update and delete are both lenient, and that has to hold in either style. `UpdatePatientAppointmentAsync` writes through the dictionary indexer, so an unknown `Id` is added and not rejected. `DeletePatientAppointmentAsync` calls `Remove`, which does nothing for an `Id` that is not stored. Moving these statements into the synchronous methods keeps both behaviours, and the explanatory comments should move with the statements they describe.

The query by patient is a plain filter on `PatientId`. The query by carts is more involved, because it first takes the active patients of the current facility and then narrows them by cart. With `limitBy` null, the `?? true` fallback keeps every active patient. With a list, a patient stays only if its `CartGuid` is among the cart Ids, so an empty list keeps nobody. I move that expression without rewriting it, because a tidier form could easily turn the empty list into "no limit".

A concrete case shows the effect. Say active patient P1 is in cart A, active patient P2 is in cart B, and each has one stored appointment. Today `GetPatientAppointments` with a list holding only cart A throws, while the asynchronous overload gives P1's appointment. Under the new code both give P1's appointment, both give the two appointments for null, and both give an empty list for an empty cart list.

Exceptions on the asynchronous side keep their timing as well. Those methods are not marked `async`, so a failure such as a null argument already surfaces directly from the call and not through the returned task. Since they call the synchronous method before wrapping its result, that stays true. Both queries still finish with `ToList`, so a caller gets its own list, although the appointments in it are the stored instances.

Some members should keep throwing. The carts, the patient summaries and the lists of minute values need data that this class does not hold, and inventing values for them would hide the gap from whoever depends on them. `InitializeCachesAsync` differs because doing nothing is the correct answer for a store that starts empty and lives in memory. It returns `Task.CompletedTask`, and it must not clear the dictionary, because a caller may well initialize after having stored something.

The description at the top of the file has to change too. It speaks of asynchronous create, update and delete methods and asynchronous queries, which would be too narrow once the synchronous ones work. I want it to explain which half does the work and to name the groups that still throw. The remark that the data lives per instance remains correct, because the dictionary itself is untouched and nothing becomes static or shared.

Tests should mix the two styles on one instance, since that is what proves they share a store. An appointment created synchronously should be found by the asynchronous query for its patient, and one deleted synchronously should vanish from both. Further cases are the replaced `Id`, an update with an unknown `Id`, a delete with an unknown `Id`, and `InitializeCachesAsync` leaving stored appointments in place. The cart cases for null, one cart and an empty list probably need a prepared `CurrentFacility`, so how to set that up still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Stands in for the organization calendar service by holding appointments in memory. The
- * asynchronous create, update and delete methods edit a dictionary keyed by appointment Id. The
- * asynchronous queries filter its values, either by patient or by the active patients of the
- * current facility. The dictionary lives per instance, so its data lasts only as long as the
- * object that PatientAppointmentProvider caches.
+ * Stands in for the organization calendar service by holding appointments in memory. The create,
+ * update and delete methods edit a dictionary keyed by appointment Id. The appointment queries
+ * filter its values, either by patient or by the active patients of the current facility. Each
+ * synchronous method does the work, and its asynchronous counterpart wraps the outcome in a
+ * completed task. The members that need cart, patient or minute value data are not supported and
+ * throw NotImplementedException. The dictionary lives per instance, so its data lasts only as
+ * long as the object that PatientAppointmentProvider caches.
  */
 using TeltaLor.OrganizationCalendar;
 using TeltaLor.OrganizationCalendar.Models.ViewModels;
@@ -24,27 +26,27 @@
 
         public PatientAppointmentTasks CreatePatientAppointment(PatientAppointmentTasks patientAppointment)
         {
-            throw new NotImplementedException();
+            // A fresh Id is assigned even if the caller set one, and the instance passed in is
+            // itself stored and returned, so the caller sees the new Id.
+            patientAppointment.Id = Guid.NewGuid();
+            _appointments[patientAppointment.Id] = patientAppointment;
+            return patientAppointment;
         }
 
         public Task<PatientAppointmentTasks> CreatePatientAppointmentAsync(PatientAppointmentTasks patientAppointment)
         {
-            // A fresh Id is assigned even if the caller set one, and the instance passed in is
-            // itself stored and returned, so the caller sees the new Id.
-            patientAppointment.Id = Guid.NewGuid();
-            _appointments[patientAppointment.Id] = patientAppointment;
-            return Task.FromResult(patientAppointment);
+            return Task.FromResult(CreatePatientAppointment(patientAppointment));
         }
 
         public void DeletePatientAppointment(Guid patientAppointmentId)
         {
-            throw new NotImplementedException();
+            // Removing an Id that is not stored does nothing, and no error is raised.
+            _appointments.Remove(patientAppointmentId);
         }
 
         public Task DeletePatientAppointmentAsync(Guid patientAppointmentId)
         {
-            // Removing an Id that is not stored does nothing, and no error is raised.
-            _appointments.Remove(patientAppointmentId);
+            DeletePatientAppointment(patientAppointmentId);
             return Task.CompletedTask;
         }
 
@@ -55,20 +57,10 @@
 
         public List<PatientAppointmentTasks> GetPatientAppointments(Guid patientId)
         {
-            throw new NotImplementedException();
+            return _appointments.Values.Where(app => app.PatientId == patientId).ToList();
         }
 
         public List<PatientAppointmentTasks> GetPatientAppointments(List<Cart> limitBy = null)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<List<PatientAppointmentTasks>> GetPatientAppointmentsAsync(Guid patientId)
-        {
-            return Task.FromResult(_appointments.Values.Where(app => app.PatientId == patientId).ToList());
-        }
-
-        public Task<List<PatientAppointmentTasks>> GetPatientAppointmentsAsync(List<Cart> limitBy = null)
         {
             // With limitBy null, the ?? true keeps every active patient; otherwise a patient is
             // kept only if its CartGuid is among the cart Ids. Example: carts {A} keeps a patient
@@ -76,7 +68,17 @@
             var patientIds = DortaRex.GalsaNex.Objects.EnvironmentInfo.CurrentFacility.GetPatientList(PatientList.Filter.Active)
                 .Where(p => limitBy?.Select(c => c.Id)?.Contains(p.CartGuid)??true)
                 .Select(p => p.PatientGUID).ToSet();
-            return Task.FromResult(_appointments.Values.Where(app => patientIds.Contains(app.PatientId)).ToList());
+            return _appointments.Values.Where(app => patientIds.Contains(app.PatientId)).ToList();
+        }
+
+        public Task<List<PatientAppointmentTasks>> GetPatientAppointmentsAsync(Guid patientId)
+        {
+            return Task.FromResult(GetPatientAppointments(patientId));
+        }
+
+        public Task<List<PatientAppointmentTasks>> GetPatientAppointmentsAsync(List<Cart> limitBy = null)
+        {
+            return Task.FromResult(GetPatientAppointments(limitBy));
         }
 
         public List<string> PatientAppointmentDurationMinuteValues()
@@ -91,19 +93,21 @@
 
         public PatientAppointmentTasks UpdatePatientAppointment(PatientAppointmentTasks patientAppointment)
         {
-            throw new NotImplementedException();
+            // Acts as an upsert: an Id not yet stored is added rather than rejected.
+            _appointments[patientAppointment.Id] = patientAppointment;
+            return patientAppointment;
         }
 
         public Task<PatientAppointmentTasks> UpdatePatientAppointmentAsync(PatientAppointmentTasks patientAppointment)
         {
-            // Acts as an upsert: an Id not yet stored is added rather than rejected.
-            _appointments[patientAppointment.Id] = patientAppointment;
-            return Task.FromResult(patientAppointment);
+            return Task.FromResult(UpdatePatientAppointment(patientAppointment));
         }
 
         public Task InitializeCachesAsync()
         {
-            throw new NotImplementedException();
+            // There is no remote data to load. Appointments already stored are left in place, so
+            // calling this late or more than once is harmless.
+            return Task.CompletedTask;
         }
     }
 }
